The upgrade page does not always offer the newest version available for the machine. For an app, the version comes from whichever installed model happens to list it first, so a newer release listed under another installed model is missed, and sometimes the app is not offered at all. Likewise, when several outdated drivers share an id, the first one found wins even if a later one has a newer upgrade. The page should list each driver or app id once, at the newest upgrade found, so that the result does not depend on the order in which printers were detected.

The weakness sits in how the upgrade list settles on a version once it knows what is installed. In the app pass, the code turns driverNameKeys into configuration entries, flattens the apps of all of them, and takes the first one whose Id matches. That is a choice by position. The order of the keys decides which model speaks for the app, and the version numbers of the other models are never looked at.

A concrete case shows the effect. Say an app is installed at 1.0, the first model in driverNameKeys lists it at 1.0 and the second lists it at 2.0. The present lookup returns the 1.0 entry, versionAvailable becomes 1.0, and IsNewVersionAvailable is asked about 1.0 against 1.0. I take that to be false, so the app never reaches the list, although an installed model offers 2.0. With the keys in the other order, the same machine is offered the upgrade.

The driver pass has a similar flaw in a different place. Each installed driver is compared with the entry for its own model, which is sensible, but only the first component for a given Id is added. Suppose two installed drivers resolve to one Id, both at version 1.0, and their models offer 1.1 and 1.3 in that order. Today the 1.1 entry is added, the count check rejects the second, and the user upgrades to 1.1. What I want is a single row at 1.3.

For apps, I want one lookup that walks every installed model and keeps the best offer seen so far. FindNewestApp does that: it starts with nothing, takes the first matching app that has a version, and replaces it only when IsNewVersionAvailable says the next one is newer than the one held. In the example above it holds 1.0, meets 2.0, and returns the second model's entry. If two models offer the same version, the earlier stays, which keeps today's preference in a tie.

I considered sorting the matching apps by VersionNumber and taking the last one. It is shorter, but VersionNumber is a string, and a plain string sort puts 10.0 before 9.0. The file already has a comparison that understands versions, and it is the same one that decides whether an upgrade is offered. Using it for both questions means that the choice among offers and the decision to offer cannot disagree about what newer means.

Entries with an empty version need a decision of their own. Today an app whose first match has no version ends up compared as an empty string, and nothing suggests that this should count as an upgrade. If such an entry were held as the best offer, the next comparison would start from an empty string, and I would have to rely on how IsNewVersionAvailable treats one. Leaving these entries out of the search is simpler, and it lets a later model with a proper version supply the offer.

For drivers, I keep the lookup in the driver's own model and change only what happens when the Id is already taken. The alternative is to search all models for drivers as well, as the app pass does. That would hand one model's driver file to a printer of another model that has nothing newer in its own entry, and it is a bigger claim than the present code supports. Choosing among candidates that already qualify is enough to remove the dependence on order. One consequence is that a driver which is already current adds nothing to the comparison, exactly as now.

Both passes then finish with the same steps: check the offer against the installed version, copy FilePath and VersionNumber, attach OnFeatureSizeChecked, and add the component. I put this into AddUpgrade so that the rule for a repeated Id exists once. When the Id is free, the candidate goes in. When it is taken, the candidate must beat the version already listed, or it is left out. A missing offer ends the method at once, which replaces the empty versionAvailable that both passes carry around today.

Replacing a listed component needs some care, because these objects are disposable and have an event handler attached. The one that loses its place is removed from the collection, its FeatureSelected handler is detached, and then it is disposed. The caller cannot do this, since its check after the catch block only looks at the component it has just built. A rejected candidate still falls through to that check and is disposed there, so each discarded component has exactly one place where it is released. A rejected duplicate also no longer gets a handler first, as it does in the driver pass today.

One more visible effect comes with the shared rule. The app pass currently adds components without looking for a repeated Id, so if the id list named an app twice, the page would show it twice. Both rows would now find the same offer, the second would not be newer than the first, and only one would remain. The rule does assume that a ComponentId names one component, whether driver or app. That is probably how the enumeration is meant, but it is worth checking before relying on it.

The app search stays inside the existing try block, next to the ExistApp check. Collecting every offer once, ahead of the loop, would save repeated lookups, but an ArgumentException raised while reading a model would then escape the per-app catch and could cost the whole list. The price of staying put is that all installed models are consulted for each installed app, where the lazy query could stop at the first match. Distinct on the keys trims that, because the PDF and V4 drivers of one model are cut to the same name.

I leave the feature size and installer arguments of an app alone. The app pass already combines its own lookup with the offer's FilePath and VersionNumber, and I am not widening what is copied. It still has to be checked whether two models can list the same app with different arguments; if they can, that mismatch exists already and deserves its own decision.

The callers I know of only construct the wizard, initialise it, or invoke CancelProcess, and none of that changes. Inside the method, several comments would become wrong: the ones describing the first match, the one about disposal covering every unused component, and the one about equal Ids keeping their order in the final sort. They have to describe the new rule. The sort itself stays as it is, and it also means that a replacement added at the end of the collection still appears in its usual position.

Tests should pin the order independence first: the 1.0 and 2.0 app case with the keys in both orders, each giving one entry with the file path and version of the 2.0 offer. Next comes the driver pair with offers 1.1 and 1.3, again in both orders, checking that one component remains at 1.3, that the displaced one is disposed, and that toggling it no longer reaches OnFeatureSizeChecked. An app listed by no model, and one whose only entry has an empty version, should both stay off the page. A tie between two models should keep the first offer.

@@ -5,6 +5,8 @@
  * flags and view for a step and, for the two long steps, starts a BackgroundWorker through
  * StartInstallationWorker. DoWorkUpgradeInstallation dispatches on the shared InstallationProcess
  * value, and RunWorkerUpgradeInstallationCompleted advances only when the work returned ProcessOk.
+ * The listing page shows each driver or app id once. When several installed drivers or models
+ * lead to an upgrade for the same id, the newest of those upgrades is the one listed.
  * InitializeObject must run first so that Controller is set before any view is read.
  */
 using System;
@@ -571,32 +573,13 @@
                             // Get new version from the configuration file.
                             SKUConfigurationData skuInformation = WizardInstallationBase.FindSkuInConfigFile(driverNameKey);
                             // The available version comes from the driver with the same Id in that
-                            // SKU's USB driver list. If there is none, versionAvailable stays
-                            // empty.
+                            // SKU's USB driver list. If there is none, availableComponent is null
+                            // and no upgrade is added.
                             InstallConfigurationBase availableComponent = this.GetDriversToInstall(skuInformation, HPDIIPortType.SelectUsb).Where(x => x.Id == driverComponent.Id).FirstOrDefault();
-                            string versionAvailable = string.Empty;
-                            if (availableComponent != null)
-                            {
-                                versionAvailable = availableComponent.VersionNumber;
-                            }
-
-                            if (HPDesignjetVersion.IsNewVersionAvailable(versionInstalled, versionAvailable))
-                            {
-                                driverComponent.FeatureSelected += this.OnFeatureSizeChecked;
-                                // Only the first driver component for a given Id is added, so two
-                                // installed drivers that resolve to one Id produce one entry. The
-                                // later one is disposed below.
-                                if (componentsToReturn.Where(x => x.Id == driverComponent.Id).Count() == 0)
-                                {
-                                    // FilePath and VersionNumber are replaced with the
-                                    // configuration's values, so the upgrade installs the
-                                    // available file and not the one from the installed-driver
-                                    // lookup.
-                                    driverComponent.FilePath = availableComponent.FilePath;
-                                    driverComponent.VersionNumber = availableComponent.VersionNumber;
-                                    componentsToReturn.Add(driverComponent);
-                                }
-                            }
+
+                            // Two installed drivers that resolve to one Id produce one entry, and
+                            // AddUpgrade keeps the one whose model offers the newer version.
+                            this.AddUpgrade(componentsToReturn, driverComponent, versionInstalled, availableComponent);
                         }
                         catch (ArgumentException ex)
                         {
@@ -608,8 +591,9 @@
                                 ex.Message);
                         }
 
-                        // Every component that was built but not returned is disposed here,
-                        // whether it was skipped, a duplicate or failed to parse.
+                        // A component that was built but did not enter the list is disposed here,
+                        // whether it was skipped, an older duplicate or failed to parse. One that
+                        // is replaced later by a newer duplicate is disposed in AddUpgrade.
                         if (!componentsToReturn.Contains(driverComponent))
                         {
                             driverComponent.Dispose();
@@ -658,29 +642,11 @@
                         // Get current version installed.
                         if (this.ExistApp(appComponent, out appVersionInstalled))
                         {
-                            // The available version is taken from the first installed model whose
-                            // configuration lists this app.
-                            InstallConfigurationBase availableComponent = driverNameKeys
-                                .Select(key => WizardInstallationBase.FindSkuInConfigFile(key))
-                                .Where(sku => sku != null)
-                                .SelectMany(sku => this.GetAppsToInstall(sku))
-                                .Where(x => x.Id == appComponent.Id).FirstOrDefault();
-                            // If no installed model lists the app, versionAvailable stays empty.
-                            string versionAvailable = string.Empty;
-                            if (availableComponent != null)
-                            {
-                                versionAvailable = availableComponent.VersionNumber;
-                            }
-
-                            // Unlike the driver loop, apps are not checked for a duplicate Id
-                            // before being added.
-                            if (HPDesignjetVersion.IsNewVersionAvailable(appVersionInstalled, versionAvailable))
-                            {
-                                appComponent.FeatureSelected += this.OnFeatureSizeChecked;
-                                appComponent.FilePath = availableComponent.FilePath;
-                                appComponent.VersionNumber = availableComponent.VersionNumber;
-                                componentsToReturn.Add(appComponent);
-                            }
+                            // Every installed model that lists this app is consulted, and the
+                            // newest version among them is the one offered. If no installed model
+                            // lists the app, availableComponent is null and nothing is added.
+                            InstallConfigurationBase availableComponent = this.FindNewestApp(driverNameKeys, appComponent);
+                            this.AddUpgrade(componentsToReturn, appComponent, appVersionInstalled, availableComponent);
                         }
                     }
                     catch (ArgumentException ex)
@@ -693,8 +659,8 @@
                             ex.Message);
                     }
 
-                    // Apps that are not installed, have no newer version, or failed to parse are
-                    // disposed here.
+                    // Apps that are not installed, have no newer version, repeat a listed Id
+                    // without being newer, or failed to parse are disposed here.
                     if (!componentsToReturn.Contains(appComponent))
                     {
                         appComponent.Dispose();
@@ -702,9 +668,83 @@
                 }
             }
 
-            // The final list is sorted by Id across drivers and apps together. OrderBy is stable,
-            // so equal Ids keep the order they were added in.
+            // The final list is sorted by Id across drivers and apps together. Each Id occurs only
+            // once, so an entry that replaced an older one still appears in its usual position.
             return componentsToReturn.OrderBy(component => component.Id).ToList();
+        }
+
+        /// <summary> Finds the newest version of an app among all the installed models. </summary>
+        /// <param name="driverNameKeys"> Cleaned driver names of the installed models. </param>
+        /// <param name="appComponent"> App whose Id is searched in the configuration. </param>
+        /// <returns> App with the newest version, or null if no installed model offers a version of it. </returns>
+        private InstallConfigurationBase FindNewestApp(IEnumerable<string> driverNameKeys, InstallConfigurationBase appComponent)
+        {
+            InstallConfigurationBase newestApp = null;
+
+            // The PDF and V4 drivers of one model are cleaned to the same key, so repeated keys
+            // are looked up only once.
+            foreach (string driverNameKey in driverNameKeys.Distinct())
+            {
+                SKUConfigurationData sku = WizardInstallationBase.FindSkuInConfigFile(driverNameKey);
+                if (sku != null)
+                {
+                    // Entries without a version cannot be compared, so they never become the offer.
+                    var offers = this.GetAppsToInstall(sku)
+                        .Where(x => x.Id == appComponent.Id && !string.IsNullOrEmpty(x.VersionNumber));
+                    foreach (InstallConfigurationBase offer in offers)
+                    {
+                        // Only a strictly newer version replaces the current one, so the first
+                        // model wins when two of them offer the same version.
+                        if (newestApp == null ||
+                            HPDesignjetVersion.IsNewVersionAvailable(newestApp.VersionNumber, offer.VersionNumber))
+                        {
+                            newestApp = offer;
+                        }
+                    }
+                }
+            }
+
+            return newestApp;
+        }
+
+        /// <summary> Adds a component to the upgrade list, which keeps only the newest upgrade for each Id. </summary>
+        /// <param name="components"> Upgrade list that is being built. </param>
+        /// <param name="candidate"> Installed component that may be upgraded. </param>
+        /// <param name="versionInstalled"> Version of the candidate found on the machine. </param>
+        /// <param name="offer"> Component of the configuration with the available version, or null if there is none. </param>
+        private void AddUpgrade(
+                                ICollection<InstallConfigurationBase> components,
+                                InstallConfigurationBase candidate,
+                                string versionInstalled,
+                                InstallConfigurationBase offer)
+        {
+            // A candidate that is not added stays with the caller, which disposes it.
+            if (offer == null || !HPDesignjetVersion.IsNewVersionAvailable(versionInstalled, offer.VersionNumber))
+            {
+                return;
+            }
+
+            InstallConfigurationBase listedComponent = components.FirstOrDefault(x => x.Id == candidate.Id);
+            if (listedComponent != null)
+            {
+                if (!HPDesignjetVersion.IsNewVersionAvailable(listedComponent.VersionNumber, offer.VersionNumber))
+                {
+                    return;
+                }
+
+                // The replaced component is no longer reachable from the list, so it is released
+                // here.
+                components.Remove(listedComponent);
+                listedComponent.FeatureSelected -= this.OnFeatureSizeChecked;
+                listedComponent.Dispose();
+            }
+
+            // FilePath and VersionNumber are replaced with the values of the offer, so the upgrade
+            // installs the available file and not the one from the installed-component lookup.
+            candidate.FilePath = offer.FilePath;
+            candidate.VersionNumber = offer.VersionNumber;
+            candidate.FeatureSelected += this.OnFeatureSizeChecked;
+            components.Add(candidate);
         }
 
         /// <summary>
